The reader tests check highlights, notes and reading history mostly at the moment they are made. Nothing checks that a highlighted verse and its note show again after the reader leaves the chapter and returns, or that the highlight shows in another translation. Nor is it checked that a link to another verse moves an open reader and its history along, that the next chapter enters the history, or that a good link works after one that cannot be opened. Please cover these moves, and keep every existing check. Readers lose trust quickly if marks disappear.

The highlight test opens John 1, taps verse 1:1, picks the yellow swatch, writes a note and then looks at the page, the mark store and the Reader_Marks entry. All of that happens in one chapter that never closes. If the reader painted the mark only from what it had just been told, and never looked in the store when a chapter loads, this test would still pass. That is the gap I care about most, because coming back to a mark is the whole point of making one.

The history has a similar gap. The link test waits for the newest entry to be John 3 at verse 16 in official:eng_bsb, which proves that the first chapter opened is recorded. The next-chapter test waits for verse 2:1 and checks that 1:1 is gone, yet says nothing about history. A reader that recorded only its first chapter would pass both.

The third gap is recovery. The theory for unopenable references checks that a message appears and that no passage is rendered, and then it ends. Whether the page can leave that state when a good address arrives is open. A message flag that is set and never cleared would be an easy mistake to make here.

All of these need the same move: take a reader that is already open and give it another address. The tests already have Follow, which hands the query of the current address to the page. What is missing is the navigation in front of it, so I add Go, which navigates on the renderer's dispatcher and then calls Follow. For JHN.1.1 and BSB it goes to bible?ref=JHN.1.1&v=BSB, the same address form that the next-chapter test expects after its click.

I considered rendering the reader a second time to prove that marks come back. That would put a second set of providers into the same context, and it would test a fresh page rather than a reader that stays open while its address changes. Moving the one open reader is closer to the failure I want to catch and needs no extra setup.

The return test marks John 1:1 with the highlight and the note, goes to John 3, and waits for verse 3:16, which the link test already relies on being in the sample data. There it expects no yellow verse and no note. Then it goes back to John 1 and waits for the verse with mark-yellow and mark-fill and for the note text. The stop in the middle matters: without it, the final wait could be satisfied by the page as it was before it ever left.

The translation test depends on how marks are looked up. The existing check calls Find with "jhn", 1 and 1 and no translation, so a mark belongs to the verse and should show in any version. I move to JHN.1 with RV1909 and wait for the Spanish opening words first. Only then do I look for the yellow classes, because the English page carries the same verse number and the same classes and would satisfy that wait too early. That the page applies the classes the same way in every version is probable from the lookup, and the test makes it certain.

For links, I open JHN.3.16, move to JHN.1.1 and go back. At each stop the opened verse must carry is-target. At John 1 the header must read John 1 and verse 3:16 must be gone. The newest history entry must be John 3 at 16, then John 1 at 1, then John 3 at 16 again. The last step is worth having because John 3 is already in the history by then, and a store that skipped known chapters would leave John 1 on top.

The history check is now needed in several places, so it becomes AssertLastRead. It keeps the retry, since the entry is written after the page shows, and it keeps comparing book, chapter and translation. For the existing link test, the call with "jhn", 3 and 16 compares the same four values as before: jhn, 3, 16 and official:eng_bsb. Nothing there is loosened.

The verse needs some care. GEN.1 and GEN.2 name no verse, and I do not want this test to decide what the history should hold for one. So the helper compares the verse only when the caller gives it. In the next-chapter test I wait for Genesis 1 to be the newest entry before the click and for Genesis 2 afterwards. Checking before the click means that the second check proves a change, and not just some entry.

The steps for highlighting and for writing a note are also shared now. I move them into Highlight and WriteNote and let the existing test call them. Highlight taps the verse, clicks the button, picks yellow and waits for both classes on that verse. WriteNote fills the text area, saves, and waits for the note to show on the page. That wait belongs inside the helper, because a test that navigates right after Save could otherwise leave the chapter before the note is taken in. WriteNote does not tap again, since a second tap might well clear the selection; the present test already clicks Note straight after the highlight without another tap.

The existing highlight test keeps its tuple comparison against the store and its look at Reader_Marks. With "1:1" and "The Word was there first." it goes through the same clicks in the same order as now and waits on the same selector, so its meaning does not change.

For recovery I use a theory over "nonsense" and "REV.1", because one fails as a reference and the other as a missing book, and they probably take different ways through the page. Each waits for the message, moves to JHN.3.16, and then expects the verse text and no message. The two are checked in one retried assertion, so a render in between does not fail it by accident. The history check at the end confirms that the recovered chapter counts as read like any other.

I leave the cross-reference test at its address check. Following it to Hebrews would rest on that chapter being in the sample data, and I would have to check that first. The new tests stay on Genesis 1 and 2 and John 1 and 3, which the present tests already open. The comment at the top should also say what the shared steps do and that the tests now look at the reader after it has moved on.

@@ -2,9 +2,10 @@
  * bUnit tests that render the Bible reader with the services as the program registers them, over
  * ServiceFixture, using _context and _app from ScreenContext. Open renders BiblePage under the
  * providers it needs, and Settle waits for opening to finish before a click. Follow does the
- * router's part after a navigation, and Tap does the script's part when a verse is tapped. The
- * tests check the shown text, the navigation addresses and what lands in the stores and local
- * storage.
+ * router's part after a navigation, and Tap does the script's part when a verse is tapped. Go moves
+ * an open reader to another address, and Highlight and WriteNote mark a verse as a user would. The
+ * tests check the shown text, the navigation addresses, what lands in the stores and local storage,
+ * and what the reader shows after it has moved on.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -40,13 +41,7 @@
         Assert.Equal("John 3", reader.Find(".reader-passage-button").TextContent);
         Assert.Equal("The Berean Standard Bible, dedicated to the public domain. · Public Domain", reader.Find(".reader-attribution").TextContent);
         // The chapter goes into the history at the verse opened, and the version is kept.
-        reader.WaitForAssertion(() =>
-        {
-            // History is written after the page shows, so the read is retried until the entry
-            // appears.
-            var last = Service<IReadingHistoryStore>().GetAsync().Result[0];
-            Assert.Equal(("jhn", 3, (int?)16, "official:eng_bsb"), (last.Book, last.Chapter, last.Verse, last.Translation));
-        });
+        AssertLastRead(reader, "jhn", 3, 16);
         // The Reader_Position entry in local storage holds the translation key.
         Assert.Contains("official:eng_bsb", _app.Js.LocalStorage["Reader_Position"]);
     }
@@ -56,6 +51,7 @@
     {
         var reader = Open("GEN.1");
         Settle(reader, ".reader-art[aria-label='Painting: The creation']");
+        AssertLastRead(reader, "gen", 1);
 
         await reader.Find("button[aria-label='Next chapter']").ClickAsync(new());
         // The click only navigates, and the address names the version label. The page changes only
@@ -65,6 +61,26 @@
         Follow(reader);
         reader.WaitForElement("[data-verse='2:1']");
         Assert.Empty(reader.FindAll("[data-verse='1:1']"));
+        AssertLastRead(reader, "gen", 2);
+    }
+
+    [Fact]
+    public async Task ALinkToAnotherVerseMovesTheOpenReader()
+    {
+        var reader = Open("JHN.3.16");
+        reader.WaitForElement("[data-verse='3:16'].is-target");
+        AssertLastRead(reader, "jhn", 3, 16);
+
+        await Go(reader, "JHN.1.1", "BSB");
+        reader.WaitForElement("[data-verse='1:1'].is-target");
+        Assert.Empty(reader.FindAll("[data-verse='3:16']"));
+        Assert.Equal("John 1", reader.Find(".reader-passage-button").TextContent);
+        AssertLastRead(reader, "jhn", 1, 1);
+
+        // John 3 is in the history already, and reading it again makes it the newest entry.
+        await Go(reader, "JHN.3.16", "BSB");
+        reader.WaitForElement("[data-verse='3:16'].is-target");
+        AssertLastRead(reader, "jhn", 3, 16);
     }
 
     [Fact]
@@ -92,24 +108,47 @@
     {
         var reader = Open("JHN.1");
         Settle(reader, ".reader-art");
-        // Tapping selects verse 1:1, so the Highlight and Note buttons act on it.
-        await Tap(reader, "1:1");
-
-        reader.Find("button[aria-label='Highlight']").Click();
-        reader.WaitForElement(".reader-swatch[aria-label='Yellow']").Click();
-        // Choosing the yellow swatch stores the style "fill" and adds the mark-yellow and
-        // mark-fill classes to the verse.
-        reader.WaitForElement("[data-verse='1:1'].mark-yellow.mark-fill");
-
-        reader.Find("button[aria-label='Note']").Click();
-        reader.WaitForElement("textarea").Input("The Word was there first.");
-        reader.FindAll(".mud-dialog button").Single(b => b.TextContent == "Save").Click();
-
-        reader.WaitForAssertion(() => Assert.Equal("The Word was there first.", reader.Find(".reader-verse-note").TextContent));
+        await Highlight(reader, "1:1");
+        WriteNote(reader, "The Word was there first.");
+
         var mark = Service<IMarkStore>().Find("jhn", 1, 1);
         Assert.Equal(("yellow", "fill", "The Word was there first."), (mark?.Colour, mark?.Style, mark?.Note));
         // The note also reaches the Reader_Marks entry in local storage.
         Assert.Contains("The Word was there first.", _app.Js.LocalStorage["Reader_Marks"]);
+    }
+
+    [Fact]
+    public async Task AHighlightAndANoteShowAgainOnReturn()
+    {
+        var reader = Open("JHN.1");
+        Settle(reader, ".reader-art");
+        await Highlight(reader, "1:1");
+        WriteNote(reader, "The Word was there first.");
+
+        // The marks belong to John 1:1, so another chapter shows none of them.
+        await Go(reader, "JHN.3", "BSB");
+        reader.WaitForElement("[data-verse='3:16']");
+        Assert.Empty(reader.FindAll("[data-verse].mark-yellow"));
+        Assert.Empty(reader.FindAll(".reader-verse-note"));
+
+        await Go(reader, "JHN.1", "BSB");
+        reader.WaitForElement("[data-verse='1:1'].mark-yellow.mark-fill");
+        reader.WaitForAssertion(() => Assert.Equal("The Word was there first.", reader.Find(".reader-verse-note").TextContent));
+    }
+
+    [Fact]
+    public async Task AHighlightShowsInAnotherTranslation()
+    {
+        var reader = Open("JHN.1");
+        Settle(reader, ".reader-art");
+        await Highlight(reader, "1:1");
+
+        await Go(reader, "JHN.1", "RV1909");
+        // The English page has the same verse with the same classes, so the Spanish text is awaited
+        // first.
+        reader.WaitForAssertion(() =>
+            Assert.Contains("En el principio era el Verbo", reader.Find("[data-v='1:1']").TextContent));
+        reader.WaitForElement("[data-verse='1:1'].mark-yellow.mark-fill");
     }
 
     [Fact]
@@ -166,10 +205,46 @@
         Assert.Empty(reader.FindAll(".reader-passage"));
     }
 
+    [Theory]
+    [InlineData("nonsense")]
+    [InlineData("REV.1")]
+    public async Task AGoodLinkOpensAfterOneThatCannotBeOpened(string reference)
+    {
+        var reader = Open(reference);
+        reader.WaitForElement(".reader-message");
+
+        await Go(reader, "JHN.3.16", "BSB");
+        reader.WaitForAssertion(() =>
+        {
+            Assert.Contains("For God so loved the world", reader.Find("[data-v='3:16']").TextContent);
+            Assert.Empty(reader.FindAll(".reader-message"));
+        });
+        AssertLastRead(reader, "jhn", 3, 16);
+    }
+
     /// <summary>
     /// Resolves a service from the bUnit context's container.
     /// </summary>
     private T Service<T>() where T : notnull => _context.Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Waits until the newest history entry is the given chapter in the Berean Standard Bible. The
+    /// verse is compared only when one is given.
+    /// </summary>
+    private void AssertLastRead(IRenderedComponent<IComponent> reader, string book, int chapter, int? verse = null)
+    {
+        reader.WaitForAssertion(() =>
+        {
+            // History is written after the page shows, so the read is retried until the entry
+            // appears.
+            var last = Service<IReadingHistoryStore>().GetAsync().Result[0];
+            Assert.Equal((book, chapter, "official:eng_bsb"), (last.Book, last.Chapter, last.Translation));
+            if (verse is not null)
+            {
+                Assert.Equal(verse, last.Verse);
+            }
+        });
+    }
 
     /// <summary>The reader as MainLayout hosts it: shown, under the dialog provider and the menu state.</summary>
     private IRenderedComponent<IComponent> Open(string reference)
@@ -220,6 +295,13 @@
         reader.FindComponent<BiblePage>().Render(p => p.Add(x => x.Link, new ReaderLink(query["ref"], query["v"], null)));
     }
 
+    /// <summary>Moves the open reader to another reference and version, as a link in the app does.</summary>
+    private async Task Go(IRenderedComponent<IComponent> reader, string reference, string version)
+    {
+        await reader.InvokeAsync(() => Service<NavigationManager>().NavigateTo($"bible?ref={reference}&v={version}"));
+        Follow(reader);
+    }
+
     /// <summary>What controls.js reports when a verse is tapped.</summary>
     private static Task Tap(IRenderedComponent<IComponent> reader, string verse)
     {
@@ -227,4 +309,27 @@
         // The rectangle is all zeros because no test checks where the tapped verse sits.
         return page.InvokeAsync(() => page.Instance.OnVerseTapped(verse, new AnchorRect(0, 0, 0, 0)));
     }
+
+    /// <summary>Selects a verse and highlights it in yellow. The verse stays selected.</summary>
+    private static async Task Highlight(IRenderedComponent<IComponent> reader, string verse)
+    {
+        // Tapping selects the verse, so the Highlight and Note buttons act on it.
+        await Tap(reader, verse);
+
+        reader.Find("button[aria-label='Highlight']").Click();
+        reader.WaitForElement(".reader-swatch[aria-label='Yellow']").Click();
+        // Choosing the yellow swatch stores the style "fill" and adds the mark-yellow and
+        // mark-fill classes to the verse.
+        reader.WaitForElement($"[data-verse='{verse}'].mark-yellow.mark-fill");
+    }
+
+    /// <summary>Writes a note on the selected verse and waits until the page shows it.</summary>
+    private static void WriteNote(IRenderedComponent<IComponent> reader, string note)
+    {
+        reader.Find("button[aria-label='Note']").Click();
+        reader.WaitForElement("textarea").Input(note);
+        reader.FindAll(".mud-dialog button").Single(b => b.TextContent == "Save").Click();
+
+        reader.WaitForAssertion(() => Assert.Equal(note, reader.Find(".reader-verse-note").TextContent));
+    }
 }
